GetPointer on the marshalable color and rectangle classes accepts a target address but ignores it. Every call allocates its own block and returns that, so several values cannot be laid out in one native buffer.

When a caller passes a non-zero target, the value should be written there and that same address returned. The memory stays the caller's: the instance never frees it, and any block the instance already owns is left alone. Callers also need each type's native size to space elements. With no target, or a zero one, GetPointer must behave as it does today.

Both GetPointer methods declare an optional `nint? target`, and neither body reads it. They free the instance's earlier block, fill a native struct from the managed properties, allocate a new HGlobal block, copy the struct in and return that block. A caller who supplies an address gets no error and no write at that address, only a different pointer. The signature makes a promise that the code doesn't keep, and the failure is silent.

The gap matters most when native code expects several values side by side. Today each color or rectangle can only live in its own allocation, so building a contiguous array means taking each pointer and copying the bytes across by hand. Writing to a supplied address removes that step, and the parameter for it already exists, so I don't need a second method.

Take a color with Red 10, Green 20, Blue 30 and Alpha 255, and a caller with an eight-byte buffer at 0x1000 who wants this color in the second slot. Calling GetPointer with 0x1004 currently leaves bytes 0x1004 to 0x1007 untouched and returns some freshly allocated address. With the new behaviour those four bytes become 10, 20, 30, 255 and the call returns 0x1004. A rectangle of 1, 2, 300, 400 written at offset 16 of a 32-byte buffer works the same way, with four ints landing in the second half.

Ownership is the part to get right. The `pointer` field records the block this instance allocated, and that is what gets freed later. If I stored the target there, the instance would eventually call FreeHGlobal on memory it never allocated, possibly an address in the middle of someone else's buffer. So the target branch returns before `pointer` is touched. The caller keeps full responsibility for the buffer, including making it large enough and keeping it alive.

The position of DeletePointer matters too. It now runs first, before the struct is even filled. If I left it there and added a branch below, a caller passing back the address it got from an earlier GetPointer on the same instance would have that block freed and then written to. Moving the free after the target branch avoids this: the call simply refreshes the instance's own block in place, and the instance still owns it. It also means that writing a copy elsewhere doesn't invalidate a pointer handed out earlier, which is what I would expect from a call that allocates nothing.

A zero target needs a decision. Null clearly means that no target was given. Zero could be treated as an error, but it is accepted today and yields a fresh block, and the implicit conversions to nint use zero to mean nothing is there. I treat it like null, so that input keeps its present result. I don't try to validate any other address, because there is no reliable way to tell from here whether memory is writable or big enough.

Writing into a shared buffer is only practical if the caller knows the stride. NativeColor is private to its class, so code outside can't ask Marshal for its size, and hard-coding 4 and 16 elsewhere would tie other code to a layout it doesn't own. I add a static NativeSize to each class, computed with Marshal.SizeOf on the struct type, and use the same member for the instance's own allocation. That allocation asks for the same number of bytes as before, since the size was already taken from a field of that struct type.

I considered a static helper that takes a whole list and returns one block. It would need its own rules about who frees the result and would have to exist twice, once per type. Honouring the target is smaller, lets a caller mix both types or embed one inside a larger struct, and leaves allocation policy with whoever owns the buffer.

The one visible change for existing code is for anyone already passing a non-zero target. They now get that address back, the write goes there, and the instance's earlier block isn't released by that call. That is the intent, but call sites that pass an argument still have to be checked in case one relies on it being ignored. Calls without an argument, including the implicit conversions, take the same steps as before, except that the old block is freed just after the struct is filled instead of just before. The comments that say every GetPointer allocates or replaces a block need correcting as well.

Tests should allocate a buffer for two elements, write two different values at offset zero and at NativeSize, and read both back with FromPointer. They should also check that the returned address equals the target, that disposing the instance leaves the buffer readable, that an earlier owned pointer still holds its value after a targeted write, that passing an instance its own pointer updates it in place, and that a zero target still returns a non-zero block. Both classes need the same set, since their bodies are separate.

@@ -1,9 +1,10 @@
 /*
  * Bridges colors and rectangles to unmanaged memory for native Chrome calls, and caches per-string
  * results such as detected HTML locales and hyphenators. MarshalableColor and MarshalableRectangle
- * copy their managed fields into a newly allocated HGlobal block on each GetPointer. That block is
- * freed on the next GetPointer, DeletePointer, Dispose or finalization, and FromPointer reads such
- * a block back. HtmlLocaleDetector parses HTML with HtmlAgilityPack, looks for a locale first in
+ * copy their managed fields into a newly allocated HGlobal block on each GetPointer without a
+ * target. That block is freed on the next such GetPointer, DeletePointer, Dispose or finalization.
+ * Given a non-zero target, GetPointer writes into that caller-owned memory instead. FromPointer
+ * reads either back. HtmlLocaleDetector parses HTML with HtmlAgilityPack, looks for a locale first in
  * script text and then in element attributes, and memoizes results through StringResultCache,
  * which keys a shared LruCache by a hash of the input. HyphenatorCache keeps one fsoxme per
  * language or per custom definition pair in a dictionary with no removal.
@@ -43,6 +44,12 @@
 
 		private NativeColor nativeColor;
 
+		/// <summary>
+		/// Bytes one color takes in native memory: four, one per channel. Callers that lay out
+		/// several colors in one buffer use it as the distance between targets.
+		/// </summary>
+		internal static int NativeSize => Marshal.SizeOf<NativeColor>();
+
 		private byte red;
 
 		private byte green;
@@ -153,12 +160,14 @@
 		}
 
 		/// <summary>
-		/// Each call frees the block from the previous call, so a returned pointer stays valid only
-		/// until the next GetPointer, DeletePointer or Dispose on this instance.
+		/// Without a target, or with a zero one, each call frees the block this instance owns and
+		/// allocates another, so that pointer stays valid only until the next such GetPointer,
+		/// DeletePointer or Dispose on this instance. A non-zero target must have room for
+		/// NativeSize bytes; the color is written there and the target returned. That memory stays
+		/// the caller's and is never freed here, and a block already owned is kept.
 		/// </summary>
 		public nint GetPointer(nint? target = null)
 		{
-			DeletePointer();
 			NativeColor native = new NativeColor
 			{
 				Red = Red,
@@ -167,7 +176,14 @@
 				Alpha = Alpha
 			};
 			nativeColor = native;
-			pointer = Marshal.AllocHGlobal(Marshal.SizeOf(nativeColor));
+			// Checked before DeletePointer because the target may be the block this instance owns.
+			if (target.HasValue && target.Value != IntPtr.Zero)
+			{
+				Marshal.StructureToPtr(nativeColor, target.Value, fsoxnm.jgnkqr(0) != 0);
+				return target.Value;
+			}
+			DeletePointer();
+			pointer = Marshal.AllocHGlobal(NativeSize);
 			Marshal.StructureToPtr(nativeColor, pointer, fsoxnm.jgnkqr(0) != 0);
 			return pointer;
 		}
@@ -211,7 +227,7 @@
 	}
 	/// <summary>
 	/// Follows the same ownership rules as MarshalableColor: one HGlobal block per instance,
-	/// replaced on each GetPointer.
+	/// replaced on each GetPointer that is given no target.
 	/// </summary>
 	internal class MarshalableRectangle : ChromeIMarshalableStruct, IDisposable
 	{
@@ -230,6 +246,11 @@
 		}
 
 		private NativeRectangle nativeRectangle;
+
+		/// <summary>
+		/// Bytes one rectangle takes in native memory: sixteen, for four ints.
+		/// </summary>
+		internal static int NativeSize => Marshal.SizeOf<NativeRectangle>();
 
 		private int x;
 
@@ -324,9 +345,13 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Treats target as MarshalableColor.GetPointer does: a non-zero one receives NativeSize
+		/// bytes and is returned, still owned by the caller; otherwise a new block replaces the
+		/// one this instance owns.
+		/// </summary>
 		public nint GetPointer(nint? target = null)
 		{
-			DeletePointer();
 			NativeRectangle native = new NativeRectangle
 			{
 				X = X,
@@ -335,7 +360,14 @@
 				Height = Height
 			};
 			nativeRectangle = native;
-			pointer = Marshal.AllocHGlobal(Marshal.SizeOf(nativeRectangle));
+			// Checked before DeletePointer because the target may be the block this instance owns.
+			if (target.HasValue && target.Value != IntPtr.Zero)
+			{
+				Marshal.StructureToPtr(nativeRectangle, target.Value, fsoxnm.jgnkqr(0) != 0);
+				return target.Value;
+			}
+			DeletePointer();
+			pointer = Marshal.AllocHGlobal(NativeSize);
 			Marshal.StructureToPtr(nativeRectangle, pointer, fsoxnm.jgnkqr(0) != 0);
 			return pointer;
 		}
